Every spawned weapon model is pinned to its parent's origin with identity rotation and unit scale. A weapon whose model needs an offset, a turn or a different size in the hand has no say in this. Let each weapon type decide how its model sits under a given parent, before the weapon counts as ready. Weapons that ask for nothing must look as they do now.

After the one-frame wait, SpawnWeapon parents WeaponModel and then writes three fixed values: Vector3.zero, Quaternion.identity and Vector3.one. Those constants sit in the middle of the coroutine, so a weapon type whose model has an awkward pivot or the wrong size cannot influence them. The method is virtual, and WeaponFirearm already overrides it and yields on the base version, so a subclass could move the model once the base coroutine returns. By then IsReady has probably gone true, though, and its whole point is that callers can poll it until the model is in place. A late correction would let a poller see the model in the wrong pose.

I want the weapon type to supply the pose at the point where the base class applies it. A protected virtual method, GetModelPlacement, fits: it receives the parent and hands back a local position, rotation and scale. It gets the parent because the same weapon may be mounted in different places, and the right offset for one holder is not necessarily right for another. Serialized fields on the component would give only one pose per weapon, and they would also add inspector data that nobody has asked for.

I considered a hook that simply adjusts WeaponModel itself. The out parameters are safer here. The model comes from a pool, so it may still carry a transform from earlier use, and an override that set only the position would let an old rotation or scale through. With three out parameters the compiler insists that every override assigns all of them, and the base class still writes all three. An override that only wants to shift the model can call the base version first and then change the position.

Take a parent with no rotation and unit scale at world position (2, 1, 5). A weapon that wants its model at local (0, -0.05, 0.2), turned 90 degrees about Y, gets local (0, 0, 0) with identity rotation today, so the model stands at (2, 1, 5). With an override returning that pose, the model stands at (2, 0.95, 5.2) with the turn applied. A weapon without an override still gets zero, identity and one, and still stands at (2, 1, 5). WeaponFirearm therefore needs no change, and the signature of SpawnWeapon stays as it is.

The pose is asked for after the frame wait and just before parenting, so the values are local to the parent being attached. The layer call that follows is untouched. The comment that promises the parent's origin has to be reworded, since that becomes only the default. A test should spawn one weapon with no override and check the default local transform, then spawn one with a custom pose and check all three values at the first moment IsReady is true. It should also check that the method receives the same parent that was passed to SpawnWeapon.

@@ -55,6 +55,20 @@
     public virtual void OnDisable()
     {
         if (WeaponModel != null) WeaponModel.gameObject.SetActive(false);
+    }
+
+    // Tells SpawnWeapon how the model sits under the given parent, in the parent's local space.
+    // Override it for a model that needs an offset, a turn or another size. All three values are
+    // always applied, because a pooled model may still carry the transform of an earlier use.
+    protected virtual void GetModelPlacement(
+        Transform parent,
+        out Vector3 localPosition,
+        out Quaternion localRotation,
+        out Vector3 localScale)
+    {
+        localPosition = Vector3.zero;
+        localRotation = Quaternion.identity;
+        localScale = Vector3.one;
     }
 
     public virtual IEnumerator SpawnWeapon(Transform parent)
@@ -115,11 +129,17 @@
             // reset.
             yield return null;
 
-            // The model snaps to the parent's origin with identity rotation and unit scale.
+            // The weapon type chooses the pose under the parent. By default the model snaps to the
+            // parent's origin with identity rotation and unit scale.
+            Vector3 localPosition;
+            Quaternion localRotation;
+            Vector3 localScale;
+            GetModelPlacement(parent, out localPosition, out localRotation, out localScale);
+
             WeaponModel.SetParent(parent);
-            WeaponModel.localPosition = Vector3.zero;
-            WeaponModel.localRotation = Quaternion.identity;
-            WeaponModel.localScale = Vector3.one;
+            WeaponModel.localPosition = localPosition;
+            WeaponModel.localRotation = localRotation;
+            WeaponModel.localScale = localScale;
 
             // Puts the model on the parent's layer.
             Layer.Set(WeaponModel.gameObject, parent.gameObject.layer, true);
